A report column carries four separate visibility flags, but nothing bindable says how they add up. A view that needs to size a group header, or hide the group when nothing in it is on, has to listen to all four flags and combine them itself.

The column should report how many of its flags are on, whether any is on, and whether all are on. These must be read-only, and bound views must refresh after every assignment to any flag, following that flag's own notification. The flags themselves must keep behaving as they do now.

The model holds four visibility flags, IsShow, IsCMPShow, IsCMPVShow and IsCMPRShow, and each setter does the same two things: it stores the value in its field and then calls NotifyPropertyChanged with its own name. That is enough for a view that binds one element to one flag. It does not help a view that cares about the flags as a group.

A group-level question is natural for this data. A header that spans the parts of one column needs to know how many are on, and a container that should collapse when everything is off needs to know whether any is. As things stand, the view has to bind to four names and combine them in a converter or in code-behind, and each such place repeats the list of flags. The class owns the fields and knows when they change, so the summary belongs here.

I want three read-only properties. ShownCount gives the number of flags that are set, IsAnyShow says whether that number is above zero, and IsAllShow says whether it is four. Only ShownCount reads the fields; the other two are phrased in terms of it. If a fifth flag ever arrives, the places to touch are ShownCount, the four in IsAllShow, and the new flag's own setter.

Storing the count in a field and adjusting it in each setter would also work, but it is the weaker choice here. A setter runs even when the assigned value equals the old one, so an adjusted count would need a comparison every time to avoid drifting. Computing it from four booleans on each read costs next to nothing and cannot disagree with the flags.

A computed property is only useful to a binding if something announces it. None of the present setters would do that, since each one names only itself. So every flag setter also calls a small private helper, NotifyShownChanged, which raises the three summary names through the existing NotifyPropertyChanged. Keeping the names in one helper means the four setters cannot fall out of step with each other.

Order matters a little. The field is stored first, then the flag's own name is raised, and only then the summary names. A handler that reacts to IsShow therefore still gets that notification first, as it does today, and a handler that reads ShownCount at any of these points already sees the new flag counted.

I considered raising the summary names only when the count really changes. The header comment says that a notification is raised even when the assigned value equals the old one, and the setters behave that way, so I follow the same rule. It keeps the setters free of bookkeeping. It also stays right when a handler for one flag sets another flag in response: the inner assignment announces the summary, the outer one announces it again, and both times a reader gets the value as it stands at that moment.

Take a column with IsShow and IsCMPVShow true and the other two false. Today, assigning false to IsCMPVShow raises a single notification, "IsCMPVShow", and a header that depends on the group learns nothing unless it listens for that very name. With the new lines the same assignment raises "IsCMPVShow", then "ShownCount", "IsAnyShow" and "IsAllShow". ShownCount goes from 2 to 1, IsAnyShow stays true and IsAllShow stays false. If IsShow is then set to false as well, ShownCount becomes 0 and IsAnyShow turns false, which is the moment a container can collapse.

One point of meaning needs settling in the comments. The flags are plain independent booleans in these setters, and nothing there makes IsShow switch the other three off. I therefore count each flag by itself and say so on ShownCount. A view that treats IsShow as a master switch probably wants to check that flag as well, and the comment should keep anyone from assuming that the count does it for them.

Existing listeners will notice one thing: each flag assignment now produces four notifications instead of one. A handler that filters on the property name is unaffected, while one that reacts to every event does its work more often. It still has to be checked whether any view generates its columns from this type's public properties, or binds two-way by default, because the new properties have no setter. Setting Type does not touch the flags, so it has no reason to announce the summary.

A test should pin down the values at the ends and in the middle: no flags set gives 0, false and false; two flags give 2, true and false; all four give 4, true and true. It should also record the names raised by one assignment to each of the four flags and expect the flag's own name first, followed by the three summary names, including when the same value is assigned twice. Running that over every flag is what would catch a setter that forgets to call the helper.

@@ -3,6 +3,9 @@
  * raising PropertyChanged through NotifyPropertyChanged whenever any setter runs. Each setter
  * stores the value before notifying, so a handler that reads the property sees the new value. A
  * notification is raised even when the assigned value equals the old one.
+ *
+ * Three read-only properties sum up the visibility flags: how many are set, whether any is set
+ * and whether all are set. Every flag setter announces them after its own name.
  */
 using System.ComponentModel;
 namespace Prilarix.HuiChuan.Model
@@ -44,6 +47,7 @@
             {
                 isShow = value;
                 NotifyPropertyChanged("IsShow");
+                NotifyShownChanged();
             }
         }
         public bool IsCMPShow
@@ -53,6 +57,7 @@
             {
                 isCMPShow = value;
                 NotifyPropertyChanged("IsCMPShow");
+                NotifyShownChanged();
             }
         }
 
@@ -63,6 +68,7 @@
             {
                 isCMPVShow = value;
                 NotifyPropertyChanged("IsCMPVShow");
+                NotifyShownChanged();
             }
         }
         public bool IsCMPRShow
@@ -72,7 +78,50 @@
             {
                 isCMPRShow = value;
                 NotifyPropertyChanged("IsCMPRShow");
+                NotifyShownChanged();
             }
+        }
+        /// <summary>
+        /// Number of visibility flags that are set, from 0 to 4. Each flag counts by itself;
+        /// a cleared IsShow does not take the other three out of the count.
+        /// </summary>
+        public int ShownCount
+        {
+            get
+            {
+                int count = 0;
+                if (isShow)
+                {
+                    count++;
+                }
+                if (isCMPShow)
+                {
+                    count++;
+                }
+                if (isCMPVShow)
+                {
+                    count++;
+                }
+                if (isCMPRShow)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when at least one visibility flag is set.
+        /// </summary>
+        public bool IsAnyShow
+        {
+            get { return ShownCount > 0; }
+        }
+        /// <summary>
+        /// True when all four visibility flags are set.
+        /// </summary>
+        public bool IsAllShow
+        {
+            get { return ShownCount == 4; }
         }
         public ColumnConfigEnum Type
         {
@@ -95,5 +144,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+        /// <summary>
+        /// Announces the properties computed from the visibility flags. Every flag setter calls
+        /// this after storing its value and raising its own name.
+        /// </summary>
+        private void NotifyShownChanged()
+        {
+            NotifyPropertyChanged("ShownCount");
+            NotifyPropertyChanged("IsAnyShow");
+            NotifyPropertyChanged("IsAllShow");
+        }
     }
 }
